The query that tells whether the documentation test can run is hard to read and check. It repeats the same column comparison for every error code and event type id, in no clear order. Make it plain which codes and ids count, and drop the dispatch-readiness override that adds nothing. The counts and the dispatch decision must stay as they are; the SQL wording may change.

The constructor that takes a Messenger and a template assigns canRunQuery one long string. It adds a count over TestLog to a count over logEVENTS, and each count filters through a chain of OR comparisons: five on errorCode and fifteen on eventtypeid. The column name is repeated for every value, the ids run in an order such as 4.B.1_2, 4.B.1_1, 4.B.1_3, and 4.C_1 sits at the very end, away from the other 4.C ids. The existing comment says these sets differ slightly from those of the document command, so the values are exactly what a reader has to verify, and the layout hides them.

I want the two sets to stand on their own as named private constants, with the query reduced to its structure and each set used in an IN list. In SQL an IN list over literals means the same as equality comparisons joined by OR, so the filter does not change, and neither does the treatment of a NULL column, which matches in neither form. Grouping the ids by prefix is safe because order has no effect on a count. I considered arrays joined at run time, but the values are fixed literals and constant strings keep the whole query a plain concatenation. Sharing the sets with the document command would be wrong, given that they are meant to differ.

A few values show the equivalence. A TestLog row with testCode 2 and errorCode 9 adds one to the sum today through the third comparison, and adds one afterwards because 9 is in the list. A row with testCode 2 and errorCode 8 adds nothing in either form, and neither does testCode 3 with errorCode 9, since the testCode condition still applies to the whole set. In logEVENTS, 4.B.2_4 counts both ways while 4.B.2_3 counts in neither. That gap is easy to overlook in the chain and obvious once the 4.B.2 ids sit side by side.

The isReadyForDispatch override belongs to the same clean-up. Its entire body returns base.isReadyForDispatch(), so without it the call reaches the inherited method directly and gives the same answer. Keeping it suggests that this command has a readiness rule of its own, when the only decision it makes here is in shouldRun, which I leave alone. Both constructors keep their signatures, so the controller and the tests that build the command from an id and settings are unaffected.

The one outward difference is the text of canRunQuery. Anything comparing that string literally would notice, which is unlikely but still has to be checked. A useful test would fill both tables with one row per listed value plus a few near misses, such as errorCode 8 and event type 4.B.2_3, and expect a sum of twenty. That pins the sets themselves, where a mistyped or lost id is the real risk of this rewrite.

@@ -13,17 +13,26 @@
 {
     public class DocumentationTestCommand : PrinoniaTestCommand
     {
+        // TestLog error codes (for testCode 2) that canRunQuery counts.
+        private const string CountedErrorCodes = "0, 7, 9, 11, 15";
+
+        // logEVENTS event type ids that canRunQuery counts, grouped by prefix.
+        private const string CountedEventTypeIds =
+            "'0.3', " +
+            "'4.B.1_1', '4.B.1_2', '4.B.1_3', " +
+            "'4.B.2_1', '4.B.2_2', '4.B.2_4', " +
+            "'4.C_1', '4.C.1_1', '4.C.1_2', '4.C.1_6', " +
+            "'4.E_6', " +
+            "'4.F_1', '4.F_6', '4.F_8'";
+
         public DocumentationTestCommand(Messenger context, DocumentationTestCommand template)
             : base(context, template)
         {
             // The query sums a TestLog count and a logEVENTS count, like the document command's,
             // but the sets of error codes and event type ids differ slightly.
             canRunQuery =
-                "SELECT (SELECT COUNT(*) FROM TestLog WHERE (testCode = 2 AND (errorCode = 0 OR errorCode = 7 OR errorCode = 9 OR errorCode = 11 or errorCode = 15))) + (select COUNT(*) " +
-
-                "FROM logEVENTS WHERE eventtypeid = '0.3' OR eventtypeid = '4.E_6' OR eventtypeid = '4.B.1_2' OR eventtypeid = '4.B.1_1' OR eventtypeid = '4.B.1_3' OR eventtypeid = '4.B.2_2' " +
-                "OR eventtypeid = '4.B.2_1' OR eventtypeid = '4.B.2_4' OR eventtypeid = '4.C.1_1' OR eventtypeid = '4.C.1_2' OR eventtypeid = '4.C.1_6' OR eventtypeid = '4.F_1' OR " +
-                "eventtypeid = '4.F_6' OR eventtypeid = '4.F_8' OR eventtypeid = '4.C_1' )";
+                "SELECT (SELECT COUNT(*) FROM TestLog WHERE testCode = 2 AND errorCode IN (" + CountedErrorCodes + ")) + " +
+                "(SELECT COUNT(*) FROM logEVENTS WHERE eventtypeid IN (" + CountedEventTypeIds + "))";
         }
 
 
@@ -50,11 +59,6 @@
 
         }
 
-        protected override bool isReadyForDispatch()
-        {
-            return base.isReadyForDispatch();
-        }
-
         protected override bool shouldRun()
         {
             return ( _context is Dispatcher && Settings.TestSettings.Documentation.Active );
